A user's Role is a plain bit field. Nothing on the user class answers "does this user hold that role?", and nothing grants or withdraws a single role. Every caller has to write its own masking, such as OR-ing a cast value into Role. That is easy to get wrong, for example by testing with != 0 when all bits of a combined mask are required.

The user class should be able to:
- tell whether the user holds all of a set of roles, or any one of them;
- list the individual roles it holds;
- add, withdraw and clear roles.

The saved user format and the ToString text must not change.

The user class keeps its role as a single `uint Role` auto-property. It has no documentation saying what the number means. `InitializeUser` sets it to a bare `0`, and `ToString` prints it as its raw number. The way the security layer grants a role shows that Role is a set of bit flags: it ORs a cast enum value into it (`pUser.Role |= (UInt32)pRole`). So the class stores a set of flags but offers no operations on that set. Every place that asks about roles has to repeat the bit arithmetic.

Repeating it is fragile in a specific way. "Holds this role" and "holds one of these roles" are different questions. The usual slip is to write `(Role & mask) != 0` where `(Role & mask) == mask` is meant. The two agree for a single-bit mask and disagree once a caller passes a combined mask. Withdrawing a role needs `Role &= ~mask`, which is also easy to get wrong. A user holds its own roles, so the set operations belong on the user object, where one correct version can serve every caller.

I add a small family of public methods:
- `HasRole(uint)` is true only when every bit of the mask is set.
- `HasAnyRole(uint)` is true when at least one bit of the mask is set.
- `GetRoles()` returns each set bit as its own single-bit value, in ascending order.
- `GrantRole(uint)` and `RevokeRole(uint)` set and clear bits.
- `ClearRoles()` drops every role.

I also add a public constant `NoRole` equal to zero. `InitializeUser` uses it instead of the bare literal. This does not change behaviour, since `NoRole` is 0 just as before. It gives the empty set a name that `ClearRoles` and callers can share.

The parameters are `uint`, not the role enum. The enum lives outside this class, and the only thing I can rely on is that callers cast it to `UInt32` before touching Role. Taking `uint` keeps the user class free of that dependency and matches the current call pattern. A caller writes `user.HasRole((UInt32)SomeRole)` just as it writes the OR today. A generic or enum-typed overload would tie this class to a type it does not own.

I considered adding a typed collection or a set of booleans next to Role. I rejected it because the class is `[Serializable]` and users are saved to files with their own version constant, `UserFileVersion`. Any new field would become part of that stored form, and older files would lack it. The new members are only methods and a `const`; a const is not an instance field and is not serialized. The set of fields that get written therefore stays exactly as it is, and existing user files load unchanged. For the same reason, `ToString` keeps printing the raw number. Its format string and its comment stay correct, and anything that parses or logs that text sees no difference.

The edge cases are mostly about the zero mask:
- `HasRole(0)` is the one I decide on purpose. Read literally, "all bits of an empty mask are set" is vacuously true for every user. A check written as `HasRole(x)` with an `x` that happens to be zero would then grant access to anyone. I make `HasRole` return false for a zero mask, and the doc comment says so. A mask of zero names no role, so nobody "has" it.
- `HasAnyRole(0)` comes out false naturally, because `Role & 0` is 0.
- `GrantRole(0)` and `RevokeRole(0)` leave Role unchanged, since ORing or AND-NOTing zero does nothing.
- None of these methods throws, so there is nothing new for callers to catch.

`GetRoles` walks bits 0 through 31 with `1u << lBit`. It collects each set bit into a `List<uint>` and returns the list as an array. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `using System;`. Returning an array, not the list, keeps callers from thinking they can change the user's roles by editing the result. A user with Role 0 gets an empty array, not null. The highest bit is `1u << 31`, 2147483648, which is reached without overflow because the shift is done on an unsigned value.

Here is a concrete case, a user whose Role is 5 (bits 0 and 2, binary 101):
- Today, a caller wanting to know whether that user holds both 4 and 2 must write `(Role & 6) == 6` by hand and get false. Written carelessly as `(Role & 6) != 0`, it gets true, which is the wrong answer.
- With the new methods, `HasRole(6)` is false, `HasAnyRole(6)` is true, `HasRole(4)` is true, and `GetRoles()` gives the array {1, 4}.
- `RevokeRole(4)` leaves Role at 1.
- `GrantRole(2)` on that result brings it to 3, and `ToString` then prints `Role = 3`, exactly as it would have printed any value of 3 before.

A second case is a freshly built `new User("ada", "Ada", "Lovelace")`:
- Role starts at `NoRole`, which is 0, so nothing observable changes for that constructor.
- `HasRole(0)` and `HasAnyRole(0)` are both false, and `GetRoles()` is empty.
- `GrantRole(1)` followed by `ClearRoles()` returns Role to 0.

The copy constructor needs no change. It already copies `Role` verbatim, so a copy answers every role query the same way as its source. The parameterless internal constructor routes through `InitializeUser` and so also starts at `NoRole`. The copy constructor given null still leaves Role at its default of 0, which equals `NoRole`, so its comment about null strings stays accurate. I also give the `Role` property an XML summary that says it is a bit field and points to the new methods. The class had no explanation of what the number means, and the new methods only make sense once that is stated.

Nothing outside this file has to change. The existing `pUser.Role |= (UInt32)pRole` in the security layer keeps compiling and behaves as before. The security class can later move to `GrantRole` as a simplification, but that is not needed here. Every other use stays valid, because no existing member is renamed, retyped or removed, and no default changes: the `User` constructors, the `FileExtension` and `DefaultUserId` constants, the name and lock properties, and `ForceAPINReset`.

The tests should pin down the following:
- `HasRole` with a combined mask needs every bit, while `HasAnyRole` needs only one.
- `HasRole(0)` and `HasAnyRole(0)` are false for a user holding roles.
- `GetRoles` returns single-bit values in ascending order, and an empty array for a new user.
- `GrantRole` and `RevokeRole` touch only the bits of the mask and leave the others as they were.
- `ClearRoles` returns Role to `NoRole`.
- The top bit survives a grant and shows up in `GetRoles`.
- A user copied through `new User(pUser)` reports the same roles as its source.
- `ToString` for a user with Role 5 still reads `Role = 5`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Quasavel.RENTELIO.Common.Security
@@ -16,6 +17,11 @@
         public const uint BuiltInUserPin = 1234;
         public const short UserFileVersion = 1;
 
+        /// <summary>
+        /// Role value of a user that holds no role at all.
+        /// </summary>
+        public const uint NoRole = 0;
+
         public bool ForcePinReset
         {
             get;
@@ -58,6 +64,10 @@
             set;
         }
 
+        /// <summary>
+        /// Bit field of the roles the user holds. Each role is one bit and a user may hold several.
+        /// Prefer HasRole, HasAnyRole, GrantRole and RevokeRole over masking the value by hand.
+        /// </summary>
         public uint Role
         {
             get;
@@ -109,7 +119,46 @@
             HashedPin = String.Empty;
             AccountLocked = false;
             ForcePinReset = false;
-            Role = 0;
+            Role = NoRole;
+        }
+
+        /// <summary>
+        /// Returns true when the user holds every role in the given mask.
+        /// A mask of NoRole names no role, so the result is then false.
+        /// </summary>
+        public bool HasRole(uint pRoles)
+        {
+            if (pRoles == NoRole)
+            {
+                return false;
+            }
+            return (Role & pRoles) == pRoles;
+        }
+
+        /// <summary>
+        /// Returns true when the user holds at least one role in the given mask.
+        /// </summary>
+        public bool HasAnyRole(uint pRoles)
+        {
+            return (Role & pRoles) != NoRole;
+        }
+
+        /// <summary>
+        /// Returns each role the user holds as a single-bit value, lowest bit first.
+        /// A user without roles gives an empty array.
+        /// </summary>
+        public uint[] GetRoles()
+        {
+            List<uint> lRoles = new List<uint>();
+            for (int lBit = 0; lBit < 32; lBit++)
+            {
+                uint lMask = 1u << lBit;
+                if ((Role & lMask) != NoRole)
+                {
+                    lRoles.Add(lMask);
+                }
+            }
+            return lRoles.ToArray();
         }
 
         public override string ToString()
@@ -135,5 +184,29 @@
             // Only sets the flag. Clearing it is left to whoever assigns ForcePinReset.
             ForcePinReset = true;
         }
+
+        /// <summary>
+        /// Adds every role in the given mask to the user, keeping the roles already held.
+        /// </summary>
+        public void GrantRole(uint pRoles)
+        {
+            Role |= pRoles;
+        }
+
+        /// <summary>
+        /// Removes every role in the given mask from the user, keeping all other roles.
+        /// </summary>
+        public void RevokeRole(uint pRoles)
+        {
+            Role &= ~pRoles;
+        }
+
+        /// <summary>
+        /// Removes all roles from the user.
+        /// </summary>
+        public void ClearRoles()
+        {
+            Role = NoRole;
+        }
     }
 }
